Native SDK results that arrive before the game has assigned the matching listener are thrown away today. Only a log line remains, and the pay handler does not even log. A reward video or payment that finishes while a scene is still loading, or before a script has subscribed, is lost for good. I want an opt-in setting, `keepUndeliveredResults`, that holds such results and hands them over as soon as the listener is set. It should cover login, video, pay and gift results. A logout should discard a held login. With the setting off, behaviour must stay exactly as it is.

Every result handler in this component follows the same pattern. It parses the JSON with MiniJSON, fills in defaults for missing keys, and then calls a delegate on ASCSDKInterface.Instance only if that delegate is non-null. When the delegate is null the result simply falls through. The header comment says so plainly: results arriving before a listener is assigned are dropped apart from their log line. For OnPaySuc there is not even a log line, so a finished purchase can vanish without any trace on the Unity side.

That is a real gap for this class in particular, because its job is to bridge asynchronous native events into game code. Native callbacks come whenever the SDK decides, and game scripts assign OnLoginSuc, OnVideoCallBack, OnPayCallBack or getGiftInfo on their own schedule. Two cases make the window easy to hit. Login starts from OnInitSuc automatically, and the callback object is created by InitCallback, which ASCSDKInterface calls. A login success can therefore land before whatever scene listens for it has started. A rewarded video closing during a scene transition is a second example. The drop is also permanent, since nothing is kept.

I want to add an opt-in switch instead of changing the default. Some games may rely on the current behaviour, for example by deliberately leaving a delegate unset to ignore results. Replaying old results into them unasked would be a behaviour change. So the switch is a public static bool, keepUndeliveredResults, defaulting to false. With it false, every handler does exactly what it does now, because the new branches are else-if branches guarded by the flag. I make it static rather than an instance field because the component is created internally by InitCallback. Callers never hold the instance before results can arrive, so a static setting can be set at startup before InitCallback runs.

The obvious other design is a single list of pending actions that closes over each result. I prefer typed holding fields per result kind. Login only needs the latest result: a stale earlier login is meaningless once a newer one exists, so _pendingLogin is a single ASCLoginResult that a newer one replaces. Video, pay and gift results each carry value a player has earned or paid for, so they go into lists and are delivered in arrival order. Payments in particular must not be collapsed. The pay list holds KeyValuePair<CallBackStatus, int> so the productId travels with the status. The gift list holds KeyValuePair<int, string> for propNumber and msg. KeyValuePair comes from System.Collections.Generic, which is already imported, so nothing new is needed.

Delivery needs a moment when the listener has become available. The delegates live on ASCSDKInterface and I cannot be notified of their assignment from here. This class is a MonoBehaviour on an object that InitCallback marks DontDestroyOnLoad when it creates it, though, so Update is the natural place to poll. Each frame it checks whether anything is held and whether the matching delegate is now non-null, and delivers if so. The cost is a few null and Count checks per frame, which is negligible. Native messages sent to the object and Update both run on the main thread, so the lists need no locking beyond what already exists.

The delivery loop takes one item off the front of the list before invoking the delegate, and it re-checks the delegate on every iteration. Removing first means a listener that throws does not cause the same result to be delivered again next frame. Re-checking means a listener that clears its own delegate, as one-shot reward handlers often do, leaves the remaining items held instead of causing a null invocation. For login I copy _pendingLogin to a local and null the field before invoking, for the same reason.

OnPlayVideoSuc and OnPaySuc currently duplicate the null check in both the success and failure branches. To add the holding branch once rather than twice, I first compute the CallBackStatus with a conditional and then do a single check on the delegate. The conditions stay exactly as they are. Video success is result == 1 and pay success is payResult == 0. The comment above the pay branch still describes that correctly. The trailing NativeLog in OnPlayVideoSuc stays after the branch, so it still logs every video result.

OnGetGiftInfo gets an else-if after the existing block. The held entry uses the same propNumber and msg defaults the handler already computes, 0 and an empty string when the keys are absent. On replay I also emit the same "OnGetGiftInfo成功回调unity方法:" NativeLog line that the direct path emits, so both paths log the same thing.

Logout needs care. OnSwitchLogin and OnLogout both report to listeners as a logout. If a login result is being held and a logout or account switch arrives, replaying that old login later would announce a logged-in state that no longer exists. Both handlers therefore clear _pendingLogin right after their log line, before notifying any listener. This happens regardless of the flag; with the flag off the field is always null, so it changes nothing. I do not hold logouts themselves. A logout with no listener has no earned value to preserve, and holding it could wrongly undo a later login.

For a concrete case, take {"videoResult":1} arriving while OnVideoCallBack is null. Today the handler computes result 1, finds no delegate in the SUCCEED branch, and only logs "OnPlayVideoSuc:The OnPlayVideoSuc video Result = 1". The reward is lost. With keepUndeliveredResults true, status is SUCCEED, it goes into _pendingVideo, and the log line still appears. On the first Update after a script assigns OnVideoCallBack, the delegate receives SUCCEED once.

A second case is {"payResult":0,"productId":5} with OnPayCallBack null. Today nothing at all happens. With the flag on, the pair (SUCCEED, 5) is held and delivered as OnPayCallBack(CallBackStatus.SUCCEED, 5) once the listener exists. Two purchases arriving before that produce two calls, in order. With the flag off, both inputs behave exactly as now.

There are some edge cases. If the flag is turned off while items are held, Update still drains them once listeners appear. That is what someone who held them would expect, and nothing new is held afterwards. A parse failure in OnLoginSuc still returns early with its error log, so nothing is held for unparsable data. int.Parse and bool.Parse failures still throw before any delegate logic, so nothing is held for those either. A login held while the flag is on and followed by a direct login before the next Update is not overwritten: the direct path invokes the delegate, and Update then delivers the older held one after it. In practice both the direct call and Update use the same delegate, so a held login cannot outlive the delegate's assignment by more than one frame.

The header comment must change, because it states that early results are dropped. I extend it to say they are dropped unless keepUndeliveredResults is set, which results are then held, that a held login is only the latest one, and that logout or account switch discards it. The InitCallback call made from ASCSDKInterface is untouched and keeps returning the same instance.

A test should pin down several things. With the flag off, results with a null delegate are still dropped and never appear later. With the flag on, video and pay results are delivered in arrival order on the first Update after assignment, with the right status and productId. Only the latest login is delivered. OnLogout or OnSwitchLogin between a held login and assignment means no login is delivered. A listener that unassigns itself during replay leaves the rest held for a later frame.

@@ -3,7 +3,10 @@
  * calls on the delegates held by ASCSDKInterface.Instance. InitCallback creates or finds one
  * persistent object named "(ascsdk_callback)" to carry this component. Each handler parses with
  * MiniJSON, falls back to defaults for missing keys and skips any delegate that is null, so
- * results arriving before a listener is assigned are dropped apart from their log line.
+ * results arriving before a listener is assigned are dropped apart from their log line, unless
+ * keepUndeliveredResults is set. Then login (latest only), video, pay and gift results are held
+ * and handed over from Update, in arrival order, once the matching delegate is assigned; a
+ * logout or account switch discards a held login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,50 @@
 {
     private static object _lock = new object();
     private static ASCSDKCallback _instance;
+
+    /// <summary>
+    /// 为true时，监听未设置前到达的结果会被保留，待监听设置后补发
+    /// </summary>
+    public static bool keepUndeliveredResults = false;
+
+    private ASCLoginResult _pendingLogin;
+    private List<CallBackStatus> _pendingVideo = new List<CallBackStatus>();
+    private List<KeyValuePair<CallBackStatus, int>> _pendingPay = new List<KeyValuePair<CallBackStatus, int>>();
+    private List<KeyValuePair<int, string>> _pendingGift = new List<KeyValuePair<int, string>>();
+
     public ASCSDKCallback() { }
+
+    private void Update()
+    {
+        // Each held result is taken off before its delegate runs, so a throwing listener does not
+        // get it twice, and the delegate is checked again per item in case a listener unassigns
+        // itself during delivery.
+        if (_pendingLogin != null && ASCSDKInterface.Instance.OnLoginSuc != null)
+        {
+            ASCLoginResult login = _pendingLogin;
+            _pendingLogin = null;
+            ASCSDKInterface.Instance.OnLoginSuc(login);
+        }
+        while (_pendingVideo.Count > 0 && ASCSDKInterface.Instance.OnVideoCallBack != null)
+        {
+            CallBackStatus status = _pendingVideo[0];
+            _pendingVideo.RemoveAt(0);
+            ASCSDKInterface.Instance.OnVideoCallBack(status);
+        }
+        while (_pendingPay.Count > 0 && ASCSDKInterface.Instance.OnPayCallBack != null)
+        {
+            KeyValuePair<CallBackStatus, int> pay = _pendingPay[0];
+            _pendingPay.RemoveAt(0);
+            ASCSDKInterface.Instance.OnPayCallBack(pay.Key, pay.Value);
+        }
+        while (_pendingGift.Count > 0 && ASCSDKInterface.Instance.getGiftInfo != null)
+        {
+            KeyValuePair<int, string> gift = _pendingGift[0];
+            _pendingGift.RemoveAt(0);
+            ASCSDKInterface.Instance.getGiftInfo(gift.Key, gift.Value);
+            ASCSDKInterface.Instance.NativeLog("OnGetGiftInfo成功回调unity方法:");
+        }
+    }
 
     public static ASCSDKCallback InitCallback()
     {
@@ -71,6 +117,11 @@
         {
             ASCSDKInterface.Instance.OnLoginSuc(result);
         }
+        else if (keepUndeliveredResults)
+        {
+            // Only the latest login matters; an earlier undelivered one is replaced.
+            _pendingLogin = result;
+        }
 
     }
 
@@ -80,6 +131,8 @@
     public void OnSwitchLogin()
     {
         Debug.LogError("Callback->OnSwitchLogin");
+        // A held login is stale once the account changes.
+        _pendingLogin = null;
         // An account switch is reported to listeners as a logout, so ClickObject shows its
         // not-logged-in text.
         if (ASCSDKInterface.Instance.OnLogout != null)
@@ -94,6 +147,7 @@
     public void OnLogout()
     {
         Debug.LogError("Callback->OnLogout");
+        _pendingLogin = null;
         if (ASCSDKInterface.Instance.OnLogout != null)
         {
             ASCSDKInterface.Instance.OnLogout();
@@ -123,19 +177,14 @@
 
         }
 
-        if (result == 1)
-        {
-            if (ASCSDKInterface.Instance.OnVideoCallBack != null)
-            {
-                ASCSDKInterface.Instance.OnVideoCallBack(CallBackStatus.SUCCEED);
-            }
-        }
-        else
-        {
-            if (ASCSDKInterface.Instance.OnVideoCallBack != null)
-            {
-                ASCSDKInterface.Instance.OnVideoCallBack(CallBackStatus.FAILURE);
-            }
+        CallBackStatus status = result == 1 ? CallBackStatus.SUCCEED : CallBackStatus.FAILURE;
+        if (ASCSDKInterface.Instance.OnVideoCallBack != null)
+        {
+            ASCSDKInterface.Instance.OnVideoCallBack(status);
+        }
+        else if (keepUndeliveredResults)
+        {
+            _pendingVideo.Add(status);
         }
         ASCSDKInterface.Instance.NativeLog("OnPlayVideoSuc:The OnPlayVideoSuc video Result = " + result);
     }
@@ -165,19 +214,14 @@
 
         // Unlike video, success here is payResult 0, so {"payResult":0,"productId":5} reports
         // SUCCEED for product 5.
-        if (payResult == 0)
-        {
-            if (ASCSDKInterface.Instance.OnPayCallBack != null)
-            {
-                ASCSDKInterface.Instance.OnPayCallBack(CallBackStatus.SUCCEED, productId);
-            }
-        }
-        else
-        {
-            if (ASCSDKInterface.Instance.OnPayCallBack != null)
-            {
-                ASCSDKInterface.Instance.OnPayCallBack(CallBackStatus.FAILURE, productId);
-            }
+        CallBackStatus status = payResult == 0 ? CallBackStatus.SUCCEED : CallBackStatus.FAILURE;
+        if (ASCSDKInterface.Instance.OnPayCallBack != null)
+        {
+            ASCSDKInterface.Instance.OnPayCallBack(status, productId);
+        }
+        else if (keepUndeliveredResults)
+        {
+            _pendingPay.Add(new KeyValuePair<CallBackStatus, int>(status, productId));
         }
     }
 
@@ -247,6 +291,10 @@
                 ASCSDKInterface.Instance.getGiftInfo(propNumber, msg);
                 ASCSDKInterface.Instance.NativeLog("OnGetGiftInfo成功回调unity方法:");
             }
+            else if (keepUndeliveredResults)
+            {
+                _pendingGift.Add(new KeyValuePair<int, string>(propNumber, msg));
+            }
         }
 
     }
